The Turkish, Indonesian and Malay word pools come with warnings in their comments but no help. Player input must be uppercased with Turkish rules to match words like "KEDİ". "RÜZGÂR" needs a key for Â. Indonesian and Malay input must not pick up Turkish casing from the device. Today every caller has to rediscover these rules on its own.

Each of these languages should provide the set of letters its pools are spelled with, and a way to turn a raw guess into the same form as the pool entries. It should also be possible to check that a word uses only those letters.

These helpers only hand out word lists. `GetTurkishWords`, `GetIndonesianWords` and `GetMalayWords` each switch on `Difficulty` and return a fresh `List<string>`. The rules needed to use those words correctly live only in comments. The Turkish summary says any comparison with player input needs Turkish-culture uppercasing. The Hard Turkish comment says code that maps letters to keys or tiles must also handle Â. The Indonesian summary notes that the entries are plain ASCII. None of that is code, so every consumer of these pools has to reimplement it.

The Turkish trap is concrete. A player types "kedi". If the caller uppercases with `ToUpperInvariant`, it gets "KEDI", and "KEDI" never equals "KEDİ", the Easy entry. "kapı" is the reverse case: it has to become "KAPI", with the dotless I, to match the Medium entry. Only Turkish casing gets both right.

The Indonesian and Malay trap is the mirror image and easier to miss. The words are plain A to Z, so it looks safe to call `ToUpper()` on a guess. On a device whose current culture is Turkish, though, "nasi" becomes "NASİ". That misses "NASI", which appears in the Indonesian Easy and Medium pools and in the Malay Easy pool. So these languages need casing that ignores the current culture.

I keep the feature in this file, next to the pools. The letter set and the pools have to agree, and keeping them side by side makes it obvious when a new word brings in a new letter. Each language gets three things, all private like the existing helpers:
- `GetTurkishAlphabet`, `GetIndonesianAlphabet` and `GetMalayAlphabet` return the letters.
- `NormalizeTurkishGuess`, `NormalizeIndonesianGuess` and `NormalizeMalayGuess` turn a raw guess into pool form.
- `IsSpelledWith` checks a normalized word against a letter list.

The main dispatcher probably switches on "tr", "in" and "ms" the same way it does for words. That is where the public entry points for these helpers would be wired later. It is a separate step in that file, and nothing about `GetWords` changes here.

For Turkish, the letter list is the 29 letters of the Turkish alphabet in Turkish order, followed by Â. Scanning the three Turkish pools, no entry uses Q, W or X. The only character outside the standard alphabet is the Â in "RÜZGÂR". Dotted İ and dotless I are separate entries, just as they are separate in the words. The list is a fresh `List<char>` literal on every call, matching how the pools are built, so a caller can remove letters it has already used.

For Indonesian and Malay, the letters are A to Z. I build that once in a shared `GetLatinAlphabet` with a simple char loop rather than typing 26 literals twice. `GetIndonesianAlphabet` and `GetMalayAlphabet` both delegate to it. The two languages keep their own entry points because the dispatcher selects per language, and either could gain a letter later without touching the other.

`NormalizeTurkishGuess` does three things:
- It trims the guess.
- It composes it to NFC, so an I typed with a separate combining dot above becomes İ, and an a with a combining circumflex becomes â.
- It uppercases with `CultureInfo.GetCultureInfo("tr-TR")`.

I use `GetCultureInfo` instead of constructing a `CultureInfo` because the framework caches it and it is read-only. That also keeps the file free of mutable static state, which the header still promises. The Latin normalizer does the same trim and composition, then calls `ToUpperInvariant`, which does not depend on the current culture at all.

I considered a single normalizer that takes the locale string. That would duplicate the language switch that already lives in the dispatcher, and the rest of this file is organized as one helper per language. I also considered folding Â to A so that "ruzgar" would match. That would make "RÜZGÂR" unreachable by exact comparison, and the comment explicitly treats Â as a character to support, not strip. So the Turkish letter set includes it and normalization preserves it.

`IsSpelledWith` answers one question: is every character of an already normalized word in the given letter list? It has two uses:
- Keyboard or tile code can reject a guess containing letters it cannot show. For example, a Turkish guess with W fails against the Turkish list.
- A test can assert that every entry in every pool passes against its own language's letters.

An empty word returns false. Accepting "" as correctly spelled would let an empty submission slip through any check built on this. It puts the list into a `HashSet<char>` once per call, so the loop does constant-time lookups.

Edge cases I want a test to pin down:
- The Turkish normalizer must map "kedi" to "KEDİ" and "kapı" to "KAPI".
- "rüzgâr" should come out as "RÜZGÂR", and `IsSpelledWith` should accept it against the Turkish list.
- Every Turkish, Indonesian and Malay pool entry, at all three difficulties, should pass `IsSpelledWith` with its language's letters.
- `NormalizeIndonesianGuess("nasi")` must equal "NASI" even when the test runs with the current culture set to tr-TR.
- `IsSpelledWith("", ...)` must be false.
- A Turkish guess such as "WIFI" must fail.

One environment caveat: in globalization-invariant mode, Turkish casing data is probably unavailable, and `GetCultureInfo("tr-TR")` may fail or fall back to invariant behaviour. That is a deployment setting, so I mention it in reasoning rather than adding a guard here.

Examples under the current lines: nothing here turns "kedi" into anything. A caller following the obvious path with `ToUpperInvariant` gets "KEDI" and reports a miss. A caller using plain `ToUpper()` for an Indonesian guess on a Turkish-locale device gets "NASİ" and also reports a miss.

Under the new lines, `NormalizeTurkishGuess(" kedi ")` returns "KEDİ", which matches the Easy entry by ordinal equality. `NormalizeIndonesianGuess("nasi")` returns "NASI" whatever the current culture is. `IsSpelledWith("KEDİ", GetTurkishAlphabet())` is true, and `IsSpelledWith("KEDİ", GetIndonesianAlphabet())` is false because İ is not in A to Z.

Several comments become stale and need mending:
- The header should mention the letter sets and normalizers, and that letter lists are also built fresh.
- The Turkish summary should point to the normalizer instead of telling every caller to uppercase correctly on its own.
- The Hard Turkish comment should say the Turkish letter list already carries Â.
- The Indonesian summary currently says culture-sensitive casing does not change the entries. That is true of the entries but misleading about input, so it should spell out the Turkish-culture risk for guesses.
- The Malay summary gets a sentence saying Malay shares the Indonesian letters and casing.

These imports are new: `System.Globalization` for `CultureInfo` and `System.Text` for `NormalizationForm`. `HashSet<char>` is already covered by `System.Collections.Generic`.

Nothing existing changes behaviour. The three word helpers keep their names, signatures, contents and fall-through for undefined difficulties. So the dispatcher's per-locale calls and the GetWords English-fallback test keep getting exactly what they get today.

@@ -4,8 +4,14 @@
  * helper switches on the difficulty and builds a fresh List<string> literal on every call, with no
  * shared state between calls. All entries are uppercase. The Turkish pools include Turkish letters
  * such as İ, Ç, Ğ, Ş, Ö, Ü and Â, while the Indonesian and Malay pools use only plain A to Z.
+ *
+ * Next to each pool helper sits the set of letters that the language's pools are spelled with,
+ * for building keys or tiles, and a guess normalizer that brings raw player input into the same
+ * form as the pool entries. The letter sets are also built fresh on every call.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace FenreBex.Model
 {
@@ -15,8 +21,8 @@
         /// Returns the Turkish pool for the requested difficulty. Each call allocates a new list,
         /// so a caller may shuffle or remove entries without changing what the next call returns.
         /// The words keep Turkish casing, with dotted İ distinct from I, so "KEDİ" differs from
-        /// "KEDI". Any comparison with player input needs Turkish-culture uppercasing, because
-        /// invariant or English uppercasing turns "i" into "I" rather than "İ".
+        /// "KEDI". Player input must go through NormalizeTurkishGuess before it is compared with
+        /// these words, because invariant or English uppercasing turns "i" into "I" rather than "İ".
         /// </summary>
         private static List<string> GetTurkishWords(Difficulty difficulty)
         {
@@ -56,8 +62,9 @@
                         "TEKNOLOJİ", "TELEFON", "TİMSAH", "TİYATRO", "TURİST", "TURİZM", "TÜRLER", "UÇAK", "ÜLKE", "YAĞMUR",
                         "YAPRAK", "YARDIM", "YARIŞ", "YATAK", "YILDIZ", "YUMURTA", "ZAMAN"
                     };
-                // This pool contains "RÜZGÂR" with a circumflex Â. Any code that maps letters to
-                // keys or tiles must handle that character as well as the usual Turkish alphabet.
+                // This pool contains "RÜZGÂR" with a circumflex Â. GetTurkishAlphabet lists that
+                // character next to the usual Turkish alphabet, so keys or tiles built from it can
+                // spell every entry here.
                 default: // Hard
                     return new List<string>
                     {
@@ -73,9 +80,40 @@
         }
 
         /// <summary>
+        /// Returns the letters that the Turkish pools are spelled with, in Turkish alphabetical
+        /// order: the 29 letters of the Turkish alphabet followed by Â, which only "RÜZGÂR" needs.
+        /// Q, W and X are left out because no Turkish entry uses them. Dotted İ and dotless I are
+        /// separate letters here, as they are in the words. Each call allocates a new list.
+        /// </summary>
+        private static List<char> GetTurkishAlphabet()
+        {
+            return new List<char>
+            {
+                'A', 'B', 'C', 'Ç', 'D', 'E', 'F', 'G', 'Ğ', 'H',
+                'I', 'İ', 'J', 'K', 'L', 'M', 'N', 'O', 'Ö', 'P',
+                'R', 'S', 'Ş', 'T', 'U', 'Ü', 'V', 'Y', 'Z', 'Â'
+            };
+        }
+
+        /// <summary>
+        /// Brings a raw Turkish guess into the form of the pool entries. Surrounding whitespace is
+        /// trimmed, decomposed input such as I followed by a combining dot above is composed into
+        /// İ, and the result is uppercased with Turkish rules, so "kedi" becomes "KEDİ" and
+        /// "kapı" becomes "KAPI". The result can be compared with pool entries by ordinal
+        /// equality.
+        /// </summary>
+        private static string NormalizeTurkishGuess(string guess)
+        {
+            string composed = guess.Trim().Normalize(NormalizationForm.FormC);
+            return composed.ToUpper(CultureInfo.GetCultureInfo("tr-TR"));
+        }
+
+        /// <summary>
         /// Returns the Indonesian pool for the requested difficulty and allocates a new list on
-        /// every call, as the Turkish helper does. All entries are uppercase ASCII, so
-        /// culture-sensitive casing does not change them the way it changes Turkish İ.
+        /// every call, as the Turkish helper does. All entries are uppercase ASCII, so the words
+        /// themselves hold no casing trap. Player input is another matter: uppercased under a
+        /// Turkish current culture, "nasi" would become "NASİ", which is why guesses go through
+        /// NormalizeIndonesianGuess, which ignores the current culture.
         /// </summary>
         private static List<string> GetIndonesianWords(Difficulty difficulty)
         {
@@ -138,10 +176,29 @@
         }
 
         /// <summary>
+        /// Returns the letters that the Indonesian pools are spelled with, the plain A to Z, as a
+        /// new list on every call.
+        /// </summary>
+        private static List<char> GetIndonesianAlphabet()
+        {
+            return GetLatinAlphabet();
+        }
+
+        /// <summary>
+        /// Brings a raw Indonesian guess into the form of the pool entries with invariant casing,
+        /// so the result does not depend on the device's current culture.
+        /// </summary>
+        private static string NormalizeIndonesianGuess(string guess)
+        {
+            return NormalizeLatinGuess(guess);
+        }
+
+        /// <summary>
         /// Returns the Malay pool for the requested difficulty as a newly built list. Malay and
         /// Indonesian share many spellings, so the same word can come back for both languages. For
         /// example, "ANTIBIOTIK", "CANTIK", "MENTEGA" and "TULANG" appear in both Easy pools. Any
-        /// cross-language uniqueness check would have to account for that.
+        /// cross-language uniqueness check would have to account for that. Malay guesses use the
+        /// same letters and the same invariant casing as Indonesian ones.
         /// </summary>
         private static List<string> GetMalayWords(Difficulty difficulty)
         {
@@ -201,5 +258,69 @@
                     };
             }
         }
+
+        /// <summary>
+        /// Returns the letters that the Malay pools are spelled with, the plain A to Z, as a new
+        /// list on every call.
+        /// </summary>
+        private static List<char> GetMalayAlphabet()
+        {
+            return GetLatinAlphabet();
+        }
+
+        /// <summary>
+        /// Brings a raw Malay guess into the form of the pool entries with invariant casing, so
+        /// the result does not depend on the device's current culture.
+        /// </summary>
+        private static string NormalizeMalayGuess(string guess)
+        {
+            return NormalizeLatinGuess(guess);
+        }
+
+        /// <summary>
+        /// Builds the letters A to Z in order. Shared by the Indonesian and Malay letter sets.
+        /// </summary>
+        private static List<char> GetLatinAlphabet()
+        {
+            var letters = new List<char>();
+            for (char letter = 'A'; letter <= 'Z'; letter++)
+            {
+                letters.Add(letter);
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Trims a guess, composes it, and uppercases it with invariant rules. Using the current
+        /// culture instead would turn "i" into "İ" on a Turkish-locale device.
+        /// </summary>
+        private static string NormalizeLatinGuess(string guess)
+        {
+            return guess.Trim().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether every character of an already normalized word is in the given letter set.
+        /// Keyboard or tile code can use it to reject a guess it cannot show, and a test can use it
+        /// to check that every pool entry is spelled with its language's letters. An empty word is
+        /// never considered spelled.
+        /// </summary>
+        private static bool IsSpelledWith(string word, List<char> alphabet)
+        {
+            if (word.Length == 0)
+            {
+                return false;
+            }
+
+            var letters = new HashSet<char>(alphabet);
+            foreach (char letter in word)
+            {
+                if (!letters.Contains(letter))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
